Data-log and study-mode commands for a weighted activity sensor are recorded as bits on the sensor, but nothing here turns those bits back into the frames that have to be sent, or takes a command off the record once it has gone out. Sending code has to know the bit layout itself, and a finished command stays recorded.

We want to ask for the frames of every recorded command, in a predictable order and without altering the sensor, and to mark one command as done without losing the others. Existing frames and recorded values must stay exactly as they are.

The class handles each command in two separate ways. The builders put a code from 201 to 205 into byte 5 of a frame, and UpdateSensorCalibration takes the same codes and sets bits in sens.Hysteresis. Those are two halves of one job, but only one direction exists. A command can go from code to bit, and there is no matching step from bit to frame.

Sending code therefore has to repeat the layout on its own: 16 for a clear, 4 and 8 for high and low priority, 1 and 2 for study start and stop. If it swaps the two bits of a pair, it sends the opposite of what the operator chose. The switch also only ever accumulates commands or swaps one for its opposite, so it offers no way to say that a command is finished. Whether some sender elsewhere already does this by hand still has to be checked, but this class owns both the codes and the bits, so the translation belongs here.

Take a sensor with Hysteresis 0 that receives 201, 202 and 204 in turn. The present switch gives 16, then 16 | 4 = 20, which the mask 23 leaves at 20, then 20 | 1 = 21, which the mask 29 leaves at 21. All three commands are on record, but the caller is left with the number 21 and has to pick the right builders and arguments itself.

With the new lines, GetPendingCommandFrames reads the same 21 and returns three frames whose byte 5 is 201, 202 and 204. Each comes from the existing builder, so byte 0 is still 0x74 and the sensor id is still copied in behind it. I prefer calling the builders to assembling frames a second time, because a later change to the frame layout then reaches both routes at once.

The sensor id is a separate parameter rather than something I read from the sensor. The builders already take sensorID as a long, and I have no evidence in these lines of what the identifier is called on BaseApplication.Sensor. A caller that uses the builders today already has that value in hand, so this asks for nothing new.

Building the frames does not touch the sensor. It would be shorter to clear Hysteresis while building them, but a frame that is built is not yet a frame that is delivered, and a failed transmission would then lose the command silently. So completion is its own step, CompletePendingCommand, which takes a command code. The caller can pass byte 5 of the frame it has just delivered, since a byte widens to int.

Continuing with 21, completing 201 leaves 21 & 15 = 5, completing 202 leaves 5 & 27 = 1, and completing 204 leaves 1 & 30 = 0. The order of completion does not matter, because each call removes only its own bit. If 203 is recorded while a 202 frame is still under way, the switch has already replaced bit 4 with bit 8, so completing 202 afterwards leaves the newer request in place.

PendingActionControlCommand needs care. UpdateSensorCalibration sets it from sendSensorUpdate, so a caller can record a bit while leaving the flag false. If completion set the flag to whether any bits remain, it could turn on a request that nobody asked to send. I therefore only lower it, and only when Hysteresis reaches 0. While other bits remain, the flag keeps the value the caller gave it.

The order of the frames needs a decision, because the bits do not remember the order in which commands arrived. I use ascending code order: clear, then priority, then study mode. That puts a clear ahead of a study start, so a new study's readings are not wiped by an older clear request. For a stop combined with a clear, a reading could still be logged between the two, but either order is a guess there, and a fixed documented one is easier to rely on.

A pair can also contradict itself. The switch clears only the opposite bit of the command it handles, so a stored 15 followed by 202 becomes 7, which still holds both study bits. Nothing in 7 says which of the two was meant. I build no frame for such a pair, while the unambiguous high-priority frame still goes out. The next 204 or 205 resolves the pair, because the existing masks drop the opposite bit. Guessing at start or stop would change what the device records, so leaving it out is the safer choice.

Unknown codes already leave Hysteresis unchanged when recorded. Completion follows the same rule and returns before it touches either the bits or the flag. For a known code it keeps only the five command bits, as the masks for 202 to 205 already do with anything above 16. Otherwise a stray higher bit would keep the value away from 0 for good and the flag would never be lowered.

With a third and fourth place that need these numbers, I do not want more bare literals. I give the five codes and five bits private constants and use them in the builders, the switch and the new methods. The masks become all command bits except the opposite one: 31 without 8 is 23, without 4 is 27, without 2 is 29 and without 1 is 30, which are exactly the values of the present expressions. Every code and every recorded value stays the same. The constants are private because callers already pass plain ints and nothing should force them to change.

Elsewhere in the program, application 60 maps to this type, so static members are probably looked up through it by name. That is a good reason to leave every existing name and signature alone and only add to the public surface. The opening comment also describes the recording direction only, so it should mention the way back.

Tests should pin the table in both directions: each code recorded on a clean sensor yields exactly one frame with that code in byte 5. Beyond that I want the 21 case with its order, an unchanged Hysteresis after building, 7 yielding only the 202 frame, and an unknown code leaving everything alone on completion. Two more cases cover the flag: it stays true while another bit remains and falls with the last one, and it never rises if it was false to begin with.

@@ -2,7 +2,9 @@
  * Reads a one-byte weight payload and manages a sensor's configuration along with its data-log and
  * study-mode commands. The three frame builders produce six-byte command frames carrying codes 201
  * through 205. UpdateSensorCalibration records those same codes as bit flags in the sensor's
- * Hysteresis field. SensorEdit and the older Update methods clamp their inputs and store them in
+ * Hysteresis field, GetPendingCommandFrames turns those flags back into frames and
+ * CompletePendingCommand removes a flag once its command is done. SensorEdit and the older Update
+ * methods clamp their inputs and store them in
  * the intervals, Recovery and Calibration1 to Calibration3, marking which configuration groups
  * changed.
  */
@@ -18,6 +20,24 @@
 
         public static long BelvadorApplicationID { get { return 60; } }
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
+
+        #endregion
+        #region "Command Codes"
+
+        // Codes carried in byte 5 of a command frame.
+        private const int CommandClearData = 201;
+        private const int CommandHighPriority = 202;
+        private const int CommandLowPriority = 203;
+        private const int CommandStartStudy = 204;
+        private const int CommandStopStudy = 205;
+
+        // Bits that record the same commands in the sensor's Hysteresis field.
+        private const int PendingStartStudy = 1;
+        private const int PendingStopStudy = 2;
+        private const int PendingHighPriority = 4;
+        private const int PendingLowPriority = 8;
+        private const int PendingClearData = 16;
+        private const int PendingCommandBits = PendingStartStudy | PendingStopStudy | PendingHighPriority | PendingLowPriority | PendingClearData;
 
         #endregion
         #region "Instance Properties"
@@ -78,7 +98,7 @@
             calibrationFrame[0] = 0x74;
             Array.Copy(BitConverter.GetBytes(sensorID), 0, calibrationFrame, sizeof(byte), sizeof(Int32));
             // Code 201 is the same code UpdateSensorCalibration turns into bit 16.
-            calibrationFrame[5] = 201;
+            calibrationFrame[5] = CommandClearData;
             return calibrationFrame;
         }
 
@@ -91,9 +111,9 @@
             // Code 202 is sent for high priority and 203 for low, matching the cases in
             // UpdateSensorCalibration.
             if (highPriority)
-                calibrationFrame[5] = 202;
+                calibrationFrame[5] = CommandHighPriority;
             else
-                calibrationFrame[5] = 203;
+                calibrationFrame[5] = CommandLowPriority;
             return calibrationFrame;
         }
 
@@ -105,9 +125,9 @@
             Array.Copy(BitConverter.GetBytes(sensorID), 0, calibrationFrame, sizeof(byte), sizeof(Int32));
             // Code 204 starts and 205 stops study mode, built the same way as the other frames.
             if (startStudy)
-                calibrationFrame[5] = 204;
+                calibrationFrame[5] = CommandStartStudy;
             else
-                calibrationFrame[5] = 205;
+                calibrationFrame[5] = CommandStopStudy;
             return calibrationFrame;
         }
 
@@ -182,29 +202,29 @@
             // 9 | 4 = 13, then 13 & 23 = 5. Unknown codes leave Hysteresis unchanged.
             switch (command)
             {
-                case 201:
+                case CommandClearData:
                     //201 - Clear stored data
-                    sens.Hysteresis |= 16;
-                    break;
-                case 202:
+                    sens.Hysteresis |= PendingClearData;
+                    break;
+                case CommandHighPriority:
                     //202 - Set DataLog to high priority
-                    sens.Hysteresis |= 4;
-                    sens.Hysteresis &= 1 | 2 | 4 | 16;
-                    break;
-                case 203:
+                    sens.Hysteresis |= PendingHighPriority;
+                    sens.Hysteresis &= PendingCommandBits & ~PendingLowPriority;
+                    break;
+                case CommandLowPriority:
                     //203 - Set DataLog to low priority
-                    sens.Hysteresis |= 8;
-                    sens.Hysteresis &= 1 | 2 | 8 | 16;
-                    break;
-                case 204:
+                    sens.Hysteresis |= PendingLowPriority;
+                    sens.Hysteresis &= PendingCommandBits & ~PendingHighPriority;
+                    break;
+                case CommandStartStudy:
                     //204 - Start study mode
-                    sens.Hysteresis |= 1;
-                    sens.Hysteresis &= 1 | 4 | 8 | 16;
-                    break;
-                case 205:
+                    sens.Hysteresis |= PendingStartStudy;
+                    sens.Hysteresis &= PendingCommandBits & ~PendingStopStudy;
+                    break;
+                case CommandStopStudy:
                     //205 – Stop study mode
-                    sens.Hysteresis |= 2;
-                    sens.Hysteresis &= 2 | 4 | 8 | 16;
+                    sens.Hysteresis |= PendingStopStudy;
+                    sens.Hysteresis &= PendingCommandBits & ~PendingStartStudy;
                     break;
             }
 
@@ -213,6 +233,69 @@
             sens.ProfileConfigDirty = false;
             sens.ProfileConfig2Dirty = false;
             sens.PendingActionControlCommand = sendSensorUpdate;
+        }
+
+        /// <summary>
+        /// Builds a frame for each command recorded in Hysteresis, in ascending code order. The
+        /// sensor is not changed; once a frame is delivered, pass its byte 5 to
+        /// CompletePendingCommand.
+        /// </summary>
+        public static List<byte[]> GetPendingCommandFrames(long sensorID, BaseApplication.Sensor sens)
+        {
+            List<byte[]> frames = new List<byte[]>();
+
+            // The clear goes first so that it cannot wipe the readings of a study started after it.
+            if ((sens.Hysteresis & PendingClearData) != 0)
+                frames.Add(ClearStoredDataFrame(sensorID));
+
+            // When both bits of a pair are set there is no telling which was meant, so no frame is
+            // built for that pair until a new command settles it.
+            bool highPriority = (sens.Hysteresis & PendingHighPriority) != 0;
+            bool lowPriority = (sens.Hysteresis & PendingLowPriority) != 0;
+            if (highPriority != lowPriority)
+                frames.Add(SetDataLogDeliveryPriority(sensorID, highPriority));
+
+            bool startStudy = (sens.Hysteresis & PendingStartStudy) != 0;
+            bool stopStudy = (sens.Hysteresis & PendingStopStudy) != 0;
+            if (startStudy != stopStudy)
+                frames.Add(SetStudyMode(sensorID, startStudy));
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Removes one delivered command from Hysteresis and keeps the others. Unknown codes
+        /// change nothing.
+        /// </summary>
+        public static void CompletePendingCommand(BaseApplication.Sensor sens, int command)
+        {
+            int completed;
+            switch (command)
+            {
+                case CommandClearData:
+                    completed = PendingClearData;
+                    break;
+                case CommandHighPriority:
+                    completed = PendingHighPriority;
+                    break;
+                case CommandLowPriority:
+                    completed = PendingLowPriority;
+                    break;
+                case CommandStartStudy:
+                    completed = PendingStartStudy;
+                    break;
+                case CommandStopStudy:
+                    completed = PendingStopStudy;
+                    break;
+                default:
+                    return;
+            }
+
+            sens.Hysteresis &= PendingCommandBits & ~completed;
+
+            // Only lowered here, never raised: commands may be recorded without a request to send.
+            if (sens.Hysteresis == 0)
+                sens.PendingActionControlCommand = false;
         }
 
         /// <summary>
